The black foreground can be faded in over the slow fade time, but nothing fades it back out. Once it is shown, the scene stays covered unless a caller sets the colour and renderer state by hand. I'd like a matching fade-out that fades the black cover from opaque to transparent at the same pace. Afterwards the foreground should be hidden again, as it is when the scene starts.

FadeInBlackForeground first sets blackForeground to Config.TRANSPARENT_COLOR and then enables the renderer. It lerps the colour from transparent to Color.white, with r advancing by Time.deltaTime/Config.SLOW_FADE_TIME each frame, and snaps to white at the end. No other method in this class writes blackForeground, so the fade runs one way only. The scene setup creates the foreground with its renderer disabled. A sequence that wants to cover the hotel briefly and then show it again has to reach into the renderer itself and gets no matching fade.

I want a counterpart that mirrors the existing fade. It sets the colour to white, lerps from Color.white to Config.TRANSPARENT_COLOR over Config.SLOW_FADE_TIME with the same loop shape, snaps to transparent, and then disables the renderer. Disabling it at the end restores the state the scene starts in. A later FadeInBlackForeground then behaves exactly as it does the first time, because that method re-sets the colour to transparent before enabling. I could generalise the loop into one helper that takes a start and an end colour. The other fades in this class each write their own loop, though, and a one-off helper would stand out. The new method follows the day fades, which go from white to TRANSPARENT_COLOR in the same way. The resistance music fade is left out: fading the cover away has nothing to do with stopping music, and FadeInBlackForeground has already started that fade.

There is one edge case. If the renderer is still disabled, the foreground was never shown. Setting it to white would draw nothing, but the fade would still take SLOW_FADE_TIME for no reason. So the method yields break straight away when blackForeground.enabled is false. Calling it while FadeInBlackForeground is still running would leave two loops writing the colour every frame. Callers should await the fade-in first, as they would with the other fades. The class header comment describes the fades in general, so I will add a sentence there saying the black foreground can now be faded in and back out, and that the fade-out ends with the renderer disabled.

For example, say the fade-in has completed, so the colour is white and the renderer is enabled. Today that colour stays white for as long as the object lives. With the new method, the colour at r = 0.5 is halfway between white and TRANSPARENT_COLOR. Once r reaches or passes 1, the colour is exactly TRANSPARENT_COLOR and enabled is false. If the method is called on a fresh scene, where enabled is false, it finishes on the same frame and changes nothing.

A test should pin down three things. After awaiting the fade-out, blackForeground.material.color equals Config.TRANSPARENT_COLOR and blackForeground.enabled is false. Calling it while the renderer is disabled leaves both the colour and the enabled flag untouched. Running fade-in, fade-out and fade-in again ends at white with the renderer enabled.

@@ -4,7 +4,8 @@
  * claims isElevatorBusy, ElevatorMovement carries a guest between floors, and ExitElevator
  * releases the flag. A caller that never reaches ExitElevator leaves every later waiter polling.
  * The fades blend renderer colours between white and Config.TRANSPARENT_COLOR, then snap to the
- * final colour. Location wraps one scene object of several kinds and records its type, ID,
+ * final colour. The black foreground can be faded in and back out again; fading it out ends with
+ * its renderer disabled. Location wraps one scene object of several kinds and records its type, ID,
  * transform and floor.
  */
 using UnityEngine;
@@ -214,6 +215,27 @@
 		}
 		blackForeground.material.color = Color.white;
 	}
+
+	public IEnumerator FadeOutBlackForeground()
+	{
+		// Nothing to fade if the foreground was never shown.
+		if(!blackForeground.enabled)
+		{
+			yield break;
+		}
+		blackForeground.material.color = Color.white;
+		// Fades over Config.SLOW_FADE_TIME, the same length as FadeInBlackForeground.
+		float r = 0f;
+		while(r<1f)
+		{
+			blackForeground.material.color = Color.Lerp(Color.white, Config.TRANSPARENT_COLOR, r);
+			yield return null;
+			r+=Time.deltaTime/Config.SLOW_FADE_TIME;
+		}
+		blackForeground.material.color = Config.TRANSPARENT_COLOR;
+		// Disabled again once transparent, so it is back in the state it starts the scene in.
+		blackForeground.enabled = false;
+	}
 }
 
 public class Location
